Working out which name a scope card gets is harder to follow than it should be. The per-card step is passed around as a delegate although there is only one such step, and it goes through a method that only forwards. Collecting the names held by outer scopes is buried in the middle of the naming method, and the two cases where the default name is used unchecked are handled in two separate methods. Simplify this so each decision reads in one place. Every card must still get exactly the name it gets today, at the same moment.

The work here is simple: for every activity that has a scope assistant, decide whether it needs a name, and if so find one. The present code spreads that over more layers than it has decisions. Execute hands AddScopeVariable to ProcessCards as an Action, ProcessCards invokes it as processCard, and AddScopeVariable does nothing but call CreateUniqueVariableAndAttachItToCard with the same two arguments. A reader crosses three names to reach the first line that decides anything.

The delegate parameter suggests that ProcessCards serves several kinds of processing. It is a private method and Execute passes it one fixed method group, so that flexibility is not used. I drop the parameter and let the loop call CreateUniqueVariableAndAttachItToCard directly. The forwarding method then has no purpose and goes as well. I keep the name ProcessCards, because it still describes the walk, and I keep the longer name of the worker, because it says what happens to the card.

The alternative would be to keep the delegate and pass the worker straight from Execute. That removes one hop but leaves a parameter that has a single possible value. If a second kind of processing ever appears, putting the parameter back is a small job, and it would then be shaped by a real need.

The second knot is the climb through the parents. It sits inside CreateUniqueVariableAndAttachItToCard, between fetching the root and choosing the name, with a mutable set, a loop variable and two nested null checks. It answers one self-contained question: which names do the enclosing scopes already hold? I give it its own method, GetEnclosingScopeNames, which takes the activity and returns the set. The worker then reads as fetch the root, gather the names, choose a name, set it.

Inside that method a for loop fits better than the while, since start, condition and step are all just movement along Parent. The two null checks collapse into one: asking the assistant for its name through a null-conditional call gives null both when there is no assistant and when the assistant has no name, and neither case adds anything to the set today. Take a card whose parent has no assistant, whose grandparent holds "item" and whose next ancestor has an assistant that returns null. The present loop ends with a set containing only "item", and so does the new one. For a card with no parent at all, both give an empty set.

The third knot is the pair GenerateVariableName and GetUniqueVariableName. The first exists only to skip the second when the root is null, and the second then has its own early return when the root has no variable collection. Both exits give the same result, the default name with no check against the reserved names, but the rule is stated in two methods with two comments. Reading the collection with a null-conditional call on the root folds the first case into the second, so one guard and one comment cover both.

With values: suppose the default is "item", an outer scope already holds "item", and the root is null. Today GenerateVariableName skips the inner call and returns "item". With the new lines, variables becomes null, the guard fires and "item" is returned. If the root exists but its collection is null, the present inner guard returns "item" and the new one does too. When both exist, the same three values reach the same search as before, so the result cannot differ.

That unchecked return is arguably odd, because a nested card can end up sharing its outer card's name when there is no collection to look at. I leave it alone on purpose. The aim is to make the rule easier to see, and changing which name a card receives would be a separate decision with a visible effect in workflows. The merged comment therefore says plainly that the reserved names are not consulted in either case.

Nothing outside the class should notice. The program builds this behaviour lazily through its constructor with the extensions service and the dispatcher, and neither the constructor nor the signature of Execute changes. Every method I touch apart from Execute is private. The scan still runs inside the BeginInvoke callback with the same false argument, so the timing stays as it is. The order within the worker also holds: the root is fetched first, then the parents are walked, then the name is set.

Tests should pin the edges that the restructuring passes through. One should cover ancestors that mix a missing assistant, an assistant without a name and an assistant with one, and check that only the real name is avoided. Two more should cover a null root and a root without a variable collection, each with an outer scope holding the default name, and expect the default back. A last one should check that an activity without a scope assistant is never given a name.

@@ -44,11 +44,11 @@
             var rootModelItem = changeInfo.GetChangedActivities().Item2;
             if (rootModelItem != null)
             {
-                ProcessCards(designerOwner, rootModelItem, AddScopeVariable);
+                ProcessCards(designerOwner, rootModelItem);
             }
         }
 
-        private void ProcessCards(IDesignerOwner designerOwner, ModelItem rootModelItem, Action<ModelItem, IScopeAssistant> processCard)
+        private void ProcessCards(IDesignerOwner designerOwner, ModelItem rootModelItem)
         {
             _dispatcher.BeginInvoke(() =>
             {
@@ -63,15 +63,10 @@
                     var scopeAssistant = _businessExtensionsService.GetScopeAssistant(activityModelItem);
                     if (scopeAssistant != null)
                     {
-                        processCard(activityModelItem, scopeAssistant);
+                        CreateUniqueVariableAndAttachItToCard(activityModelItem, scopeAssistant);
                     }
                 }
             }, false);
-        }
-
-        private void AddScopeVariable(ModelItem activityModelItem, IScopeAssistant scopeAssistant)
-        {
-            CreateUniqueVariableAndAttachItToCard(activityModelItem, scopeAssistant);
         }
 
         private void CreateUniqueVariableAndAttachItToCard(ModelItem activityModelItem, IScopeAssistant scopeAssistant)
@@ -92,48 +87,34 @@
             // Uniqueness is checked against the workflow root's variable collection, not against
             // the variables of intermediate scopes.
             var rootModelItem = activityModelItem.GetEditingContext().GetRootModelItem();
-            var pendingNames = new HashSet<string>();
-            // Walking up the parents collects the names of enclosing scope activities, so a nested
-            // card does not reuse an outer card's name.
-            var parent = activityModelItem.Parent;
-            while (parent != null)
-            {
-                var scopeParentAssistant = _businessExtensionsService.GetScopeAssistant(parent);
-                if (scopeParentAssistant != null)
-                {
-                    var previousName = scopeParentAssistant.GetVariableName(parent);
-                    if (previousName != null)
-                    {
-                        pendingNames.Add(previousName);
-                    }
-                }
-
-                parent = parent.Parent;
-            }
-
-            var scopeDisplayName = GenerateVariableName(scopeAssistant.DefaultVariableName, rootModelItem, pendingNames);
+            var enclosingNames = GetEnclosingScopeNames(activityModelItem);
+            var scopeDisplayName = GetUniqueVariableName(scopeAssistant.DefaultVariableName, rootModelItem, enclosingNames);
             scopeAssistant.SetName(activityModelItem, scopeDisplayName);
         }
 
-        private static string GenerateVariableName(string defaultVariableName, ModelItem rootModelItem, HashSet<string> pendingNames)
+        // Walking up the parents collects the names of enclosing scope activities, so a nested
+        // card does not reuse an outer card's name.
+        private HashSet<string> GetEnclosingScopeNames(ModelItem activityModelItem)
         {
-            var uniqueVarName = defaultVariableName;
-            // With no root item the default name is returned unchanged, and the pending names are
-            // not checked.
-            if (rootModelItem != null)
+            var names = new HashSet<string>();
+            for (var parent = activityModelItem.Parent; parent != null; parent = parent.Parent)
             {
-                uniqueVarName = GetUniqueVariableName(uniqueVarName, rootModelItem, pendingNames);
+                var name = _businessExtensionsService.GetScopeAssistant(parent)?.GetVariableName(parent);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
             }
 
-            return uniqueVarName;
+            return names;
         }
 
         private static string GetUniqueVariableName(string varName, ModelItem targetModelItem, HashSet<string> reservedNames)
         {
-            var variables = targetModelItem.GetVariableCollection();
+            var variables = targetModelItem?.GetVariableCollection();
 
-            // With no variable collection the name is also returned unchecked, even if it matches
-            // a reserved name.
+            // With no target item or no variable collection the name is returned unchecked, even
+            // if it matches a reserved name.
             if (variables == null)
             {
                 return varName;
